The customer and product column lists are built as two parallel arrays, captions and field names, which callers such as the import field mapping pair by index. The custom-field part of each pair can fall out of step. A custom field caption that contains a comma is split into several entries, and every later caption then shifts. The caption and name queries also have no ordering, so nothing guarantees that their rows come back in the same order. Both arrays should keep one entry per custom field, as stored, in a matching order.

Each of the four getters starts from a fixed comma list, appends every enabled row of System_CustomFields for its table as "," plus the value, and then splits the whole string on commas. The comments say index i of the captions array labels index i of the names array, and the import code relies on that. It loops over CustomerColumnNames.Length and pairs CustomerColumnCaptions[i] with CustomerColumnNames[i] in MapDataFields, and it does the same for products.

This joining and splitting treats a comma inside a stored value as a separator. Field names are unlikely to contain one, but captions are free text typed by the user. Suppose the customer table has two enabled custom fields, Level with caption "等级,级别" and Birthday with caption "生日", and both queries return Level first. Today the captions array then has 16 entries: the 13 fixed ones, then "等级", "级别" and "生日". The names array has 15: the 13 fixed ones, then "Level" and "Birthday". The import mapping pairs "Level" with "等级" and "Birthday" with "级别", so it is wrong. "生日" is never used.

The second weakness is ordering. The caption query and the name query are separate selects with only a Where clause. Nothing in either query promises that the rows come back in the same order. Jet usually returns them consistently, but that is an accident of storage and not a contract. If the order differs, every custom caption labels the wrong field. The fixed prefixes are hard-coded in matching order, so only the custom tail is at risk.

I want to stop round-tripping the custom values through a delimited string. The fixed list can still be split, because it is a literal I control and has no embedded commas. Then each reader value is appended as its own entry. In the style of the file, which already spells out System.Data.OleDb.OleDbDataReader in full, that means a fully qualified System.Collections.Generic.List<string> seeded from the split literal, an Add per row, and ToArray at the end. No new using line is needed. Escaping commas, or picking a rarer separator, would only move the problem to another character.

For ordering, I add Order By Name to all four queries, so the caption and name queries for a table sort on the same key. Jet accepts an Order By column that is not in the select list when there is no Distinct, so the caption queries can sort on Name while selecting Caption. Name should be unique within a table because it is a column name, so the order is total and both arrays line up. I considered sorting by an id column, but I cannot be sure System_CustomFields has one, while Name is certainly there because the name queries select it.

With the change, the example gives 15 captions and 15 names. After the fixed entries, captions[13] is "生日" and captions[14] is "等级,级别", matching names[13] "Birthday" and names[14] "Level". With no custom fields, both arrays still hold exactly the 13 fixed entries for customers and 7 for products, as before.

A caller can notice two things. The custom columns now appear sorted by field name rather than in whatever order the database gave, which affects the destination captions in the import wizard. A caption with a comma now shows as one entry instead of several fragments. A null caption still becomes an empty string through ToString, as it does today. The lazy caching, the reader being closed before the array is returned, and the static field names all stay as they are. I will reword the comments that mention the split, because the custom part is no longer split.

A test should insert a custom customer field whose caption contains a comma, alongside a second field. It should then assert that CustomerColumnCaptions and CustomerColumnNames have equal lengths, and that each custom caption sits at the same index as its name. A second case should insert fields out of alphabetical order and check that both arrays list them sorted by Name. Because of the static cache, these tests need a fresh process or data set up before the first read.

@@ -47,20 +47,23 @@
                 if (m_CustomerColumnCaptions != null) return m_CustomerColumnCaptions;
                 // The 13 built-in captions are in the same order as the 13 names in
                 // CustomerColumnNames, so index i of one array labels index i of the other; both
-                // lists are then extended by queries with the same filter.
+                // lists are then extended by queries with the same filter and the same Order By
+                // Name, so the custom rows come back in matching order.
                 string strColumnCaptions = "客户名称,手机,电话,传真,邮箱,网址,邮编,地址,备注,类型,来源,区域,标值";
+                System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>(strColumnCaptions.Split(new Char[] { ',' }));
                 System.Data.OleDb.OleDbDataReader dr;
-                dr = AppObjects.AccessDB.GetDataReader("Select Caption From System_CustomFields Where TableName='Customer_List' And Enabled=True");
+                dr = AppObjects.AccessDB.GetDataReader("Select Caption From System_CustomFields Where TableName='Customer_List' And Enabled=True Order By Name");
                 while (dr.Read())
                 {
-                    strColumnCaptions += "," + dr[0].ToString();
+                    // Each custom caption is one entry as stored, even if it contains a comma.
+                    captions.Add(dr[0].ToString());
                 }
-                // The reader is closed before the split so the shared connection is free for the
-                // next query.
+                // The reader is closed before the array is built so the shared connection is free
+                // for the next query.
                 dr.Close();
-                // Example: with two enabled custom fields the split yields the 13 fixed entries
-                // plus 2, 15 in all; with none it yields just the 13.
-                m_CustomerColumnCaptions = strColumnCaptions.Split(new Char[] { ',' });
+                // Example: with two enabled custom fields the array holds the 13 fixed entries
+                // plus 2, 15 in all; with none it holds just the 13.
+                m_CustomerColumnCaptions = captions.ToArray();
                 return m_CustomerColumnCaptions;
             }
         }
@@ -76,14 +79,15 @@
                 // Same lazy cache rule as the captions: filled on first read and never refreshed.
                 if (m_CustomerColumnNames != null) return m_CustomerColumnNames;
                 string strColumnNames = "Name,Mobile,Tel,Fax,Email,Web,Postalcode,Address,Description,Type,OriginType,AreaType,Rank";
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(strColumnNames.Split(new Char[] { ',' }));
                 System.Data.OleDb.OleDbDataReader dr;
-                dr = AppObjects.AccessDB.GetDataReader("Select Name From System_CustomFields Where TableName='Customer_List' And Enabled=True");
+                dr = AppObjects.AccessDB.GetDataReader("Select Name From System_CustomFields Where TableName='Customer_List' And Enabled=True Order By Name");
                 while (dr.Read())
                 {
-                    strColumnNames += "," + dr[0].ToString();
+                    names.Add(dr[0].ToString());
                 }
                 dr.Close();
-                m_CustomerColumnNames = strColumnNames.Split(new Char[] { ',' });
+                m_CustomerColumnNames = names.ToArray();
                 return m_CustomerColumnNames;
             }
         }
@@ -99,14 +103,15 @@
                 if (m_ProductColumnCaptions != null) return m_ProductColumnCaptions;
                 // The 7 product captions line up by index with the 7 names in ProductColumnNames.
                 string strColumnCaptions = "产品名称,产品类型,单位,市场价格,成本价格,库存量,备注";
+                System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>(strColumnCaptions.Split(new Char[] { ',' }));
                 System.Data.OleDb.OleDbDataReader dr;
-                dr = AppObjects.AccessDB.GetDataReader("Select Caption From System_CustomFields Where TableName='Sales_Product_List' And Enabled=True");
+                dr = AppObjects.AccessDB.GetDataReader("Select Caption From System_CustomFields Where TableName='Sales_Product_List' And Enabled=True Order By Name");
                 while (dr.Read())
                 {
-                    strColumnCaptions += "," + dr[0].ToString();
+                    captions.Add(dr[0].ToString());
                 }
                 dr.Close();
-                m_ProductColumnCaptions = strColumnCaptions.Split(new Char[] { ',' });
+                m_ProductColumnCaptions = captions.ToArray();
                 return m_ProductColumnCaptions;
             }
         }
@@ -121,16 +126,17 @@
             {
                 if (m_ProductColumnNames != null) return m_ProductColumnNames;
                 // Custom field names come from the Name column here and the captions from the
-                // Caption column, with the same table filter.
+                // Caption column, with the same table filter and the same Order By Name.
                 string strColumnNames = "Name,Type,Unit,SalesPrice,StockPrice,Amount,Description";
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(strColumnNames.Split(new Char[] { ',' }));
                 System.Data.OleDb.OleDbDataReader dr;
-                dr = AppObjects.AccessDB.GetDataReader("Select Name From System_CustomFields Where TableName='Sales_Product_List' And Enabled=True");
+                dr = AppObjects.AccessDB.GetDataReader("Select Name From System_CustomFields Where TableName='Sales_Product_List' And Enabled=True Order By Name");
                 while (dr.Read())
                 {
-                    strColumnNames += "," + dr[0].ToString();
+                    names.Add(dr[0].ToString());
                 }
                 dr.Close();
-                m_ProductColumnNames = strColumnNames.Split(new Char[] { ',' });
+                m_ProductColumnNames = names.ToArray();
                 return m_ProductColumnNames;
             }
         }
